Opening the build and release features form does far more reflection than it needs to. Every time the form is built, the platform and target dropdowns look up each option's name by listing the enum's fields again and reading them one by one, twice per option, so the cost grows with the square of the member count. The answer never changes while the application runs. Make building these two dropdowns cheap on every request. The options, their order, the texts, the preselected entry and the values saved must all stay exactly as they are.

The waste sits in the local function `Name`, which turns an enum value into the name it is declared with first. Each call asks the enum type for its public static fields, then walks them with `FirstOrDefault`, reading each one through `GetValue(null)` and comparing the boxed result with `Equals`. Nothing is kept between calls. Both dropdowns use it for every option, and they call it twice per option because value and text are the same string, then once more for the preselected value.

Take an enum with ten distinct members and no aliases, purely as an illustration. Finding the member at position k reads k fields, so one pass over the options reads 55 and the doubled call makes it 110, with 20 calls to `GetFields`. If the stored value is the last member, the selection adds ten more reads and one more `GetFields`, giving 120 and 21. Under the new lines the first build reads ten fields with one `GetFields` call, and every later build reads none.

All of this happens while the controls are being created, which probably means on the Save postback as well as on the first display. The application settings page opens this form as a modal link, so a person is waiting for it each time. The database work around it probably costs more in total, but this part is pure repetition: the members of an enum cannot change during the life of the process.

The simplest repair would be to store the result of `Name(v)` in a variable so that each option calls it once. That halves the reads and leaves the quadratic shape and the per-request reflection in place. Swapping in `Enum.GetName` or `ToString` is tempting too, but neither promises which name comes back when two members share a value. The present code deliberately picks the first declared one, and the text people see in the list depends on that choice, so I do not want to trade it away for speed.

So I read the fields once per enum type and keep the names in a small private generic class, `EnumNames<TEnum>`. One pass over the fields fills a dictionary from value to name with `TryAdd`. Because `TryAdd` ignores a key that is already present, the first field with a given value wins, which is the same rule as `FirstOrDefault` over the same `GetFields` call. A static field in a generic class exists separately for each type argument, so platform and target each get their own table without any keying by type.

Option order needs care. The current list follows `Enum.GetValues` with `Distinct`, which sorts by value and not by declaration. Enumerating the dictionary would instead follow field order, and the dropdown could be shuffled. I therefore keep `Enum.GetValues<TEnum>().Distinct()` as the source of the order and only look the names up in the table. Every value it yields comes from a declared field, so the indexer always finds an entry. The ordered list is initialised after the dictionary, and since static initialisers run in textual order, that placement matters and deserves a comment.

For aliases, suppose an enum declares `A = 0`, `B = 1` and `C = 0`. Today the distinct values are 0 and 1, and `Name` gives `A` and `B`; a stored value written as `C` also resolves to `A` and preselects that option. With the table, `A` is stored for 0, `C` is ignored, and the list and the selection come out the same. A stored value that matches no member, such as 7, gives null today after a full scan, and gives null from the failed lookup afterwards.

The existing function also tolerates null, because it takes an `Enum` and uses `value?.`. The configuration properties may therefore be nullable; I cannot tell from the calls, since either form converts to `Enum`. Having `Find` take `TEnum?` accepts both kinds of property and still answers null for a missing value, so the selection behaves as it does now in either case.

What is shared between requests should be only strings. I still create a new `Option` for each entry every time, because those are objects handed to a control and probably become part of that request's control tree. The dictionary is filled during type initialisation and only read afterwards, which is safe for concurrent requests. In the save handler `Enum.Parse` stays as it is, so an unexpected posted value fails in the same way; only the comment that refers to `Name` has to change.

A test should pin the results and not the timing. For both enums, the option values should equal the first declared name of each distinct value in `Enum.GetValues` order, and each should parse back to its value. A small test enum with an alias would cover the first-name rule, though the class is private, so that case probably has to be checked through the rendered form with whichever members exist. Building the form twice and comparing the options would confirm that nothing leaks from one request to the next.

@@ -22,6 +22,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime;
@@ -101,16 +102,16 @@
 
         // Options are built from the enum values, each once under the name it is declared with first (its
         // other names are aliases of that value), so new platform or target members show up without
-        // editing this list and always parse back on save.
-        static string Name(Enum value) => value?.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(value))?.Name;
+        // editing this list and always parse back on save. Only the name strings are shared between
+        // requests; the Option objects are created for each one.
         // Value and text are both the member name, and the stored value is turned into that same
         // name for SelectedValue, so an aliased value still preselects its single option.
         var ddlPlatform = new Select(
-            Enum.GetValues<ApplicationDevelopmentPlatform>().Distinct().Select(v => new Option(Name(v), Name(v)))
-        ) { SelectedValue = Name(application.ApplicationConfiguration.DevelopmentPlatform) };
+            EnumNames<ApplicationDevelopmentPlatform>.Declared.Select(n => new Option(n, n))
+        ) { SelectedValue = EnumNames<ApplicationDevelopmentPlatform>.Find(application.ApplicationConfiguration.DevelopmentPlatform) };
         var ddlTarget = new Select(
-            Enum.GetValues<ApplicationTarget>().Distinct().Select(v => new Option(Name(v), Name(v)))
-        ) { SelectedValue = Name(application.ApplicationConfiguration.Target) };
+            EnumNames<ApplicationTarget>.Declared.Select(n => new Option(n, n))
+        ) { SelectedValue = EnumNames<ApplicationTarget>.Find(application.ApplicationConfiguration.Target) };
 
         var button = new PostBackButtonLink(
             buttonText: "Save",
@@ -147,7 +148,7 @@
                 appConfig.ReleaseUsage = Enum.Parse<ReleaseUsageSettings>(ddlReleaseSettings.SelectedValue);
                 appConfig.DisplayIssues = chkDisplayIssuesTab.Checked;
                 appConfig.AllowBuildMasterIssues = chkAllowInternalIssues.Checked;
-                // Parses the name produced by Name above, which is a declared member name.
+                // Parses a name offered by EnumNames, which is a declared member name.
                 appConfig.DevelopmentPlatform = Enum.Parse<ApplicationDevelopmentPlatform>(ddlPlatform.SelectedValue);
                 appConfig.Target = Enum.Parse<ApplicationTarget>(ddlTarget.SelectedValue);
                 // Name, description and group are passed back as loaded, so only the settings on
@@ -197,4 +198,34 @@
             new ActionButtonContainer(button, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// Member names of an enum, with each value under the name it is declared with first. The
+    /// members cannot change while the process runs, so the fields are read once per enum type.
+    /// </summary>
+    private static class EnumNames<TEnum> where TEnum : struct, Enum
+    {
+        // Must stay above Declared, which reads it: static fields are initialized in textual order.
+        private static readonly Dictionary<TEnum, string> FirstNames = ReadFirstNames();
+
+        /// <summary>
+        /// One name per distinct value, in the order of Enum.GetValues.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Declared = Enum.GetValues<TEnum>().Distinct().Select(v => FirstNames[v]).ToArray();
+
+        /// <summary>
+        /// Returns the name for a value, or null when there is no value or no member declares it.
+        /// </summary>
+        public static string Find(TEnum? value) => value.HasValue && FirstNames.TryGetValue(value.Value, out var name) ? name : null;
+
+        private static Dictionary<TEnum, string> ReadFirstNames()
+        {
+            var names = new Dictionary<TEnum, string>();
+            // TryAdd keeps the first name of a value and ignores its later aliases.
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                names.TryAdd((TEnum)field.GetValue(null), field.Name);
+
+            return names;
+        }
+    }
 }
